The listing tools stop at fixed caps: 100 elements per category, 50 walls in the active view, 100 placed rooms. Beyond those caps nothing is reachable, and the reply does not say that anything was cut off. Its count is only the number returned, so the assistant cannot tell a complete list from a truncated one. These three tools should accept an optional offset and page size, with a sensible upper bound. Each reply should report the full total and whether more results follow. Calls that pass no arguments must keep returning the same first page as today.

Today `GetElementsByCategory` builds a collector over the category, skips element types, and calls `Take(100)`. The reply holds `category`, `count` and `elements`, and `count` is `elements.Count`. `GetWallsInfo` does the same with `Take(50)` over a collector scoped to the active view. `GetRoomsInfo` filters on `r.Area > 0` and then takes 100. None of them reads anything from the input that would shift the window, and the wall and room tools are not even passed `input` by the dispatcher. A model with 120 walls in a plan view therefore gives `count = 50`, exactly as a view with 50 walls does. The caller cannot reach walls 51 to 120 and cannot tell that they exist.

The fix is paging: an optional `offset` and `limit` on all three tools, plus a reply that states the total and whether another page follows. The alternative the code suggests is simply raising the caps. That does not solve the ambiguity, and it makes single responses very large in big models. These results go back into a chat model's context, so bounded pages are the right shape.

I keep `count` meaning what it means now, the number of items in this reply, and I add `total`, `offset` and `has_more`. Renaming or repurposing `count` would silently change what existing consumers read. The element arrays keep their names (`elements`, `walls`, `rooms`) and their per-item fields.

The totals need the whole filtered set, not just the page. For categories and walls I materialise only the ids with `ToElementIds()` and turn them into a list. The list's length is the total, and `Skip(offset).Take(limit)` over the ids, followed by `doc.GetElement`, gives the page. Only the paged elements are resolved and projected, so the cost of building names, types and levels stays bounded by the page size. I drop ids whose element does not resolve, and for walls any element that is not a `Wall`. That replaces the former `Cast<Wall>()`, and it should never actually filter anything, because the collector is `OfClass(typeof(Wall))`. I avoid re-enumerating the same collector after counting it, because ids in a list are the simpler and safer thing to page over.

Rooms are different because the `Area > 0` filter needs the `Room` objects. I keep the existing `Cast` and `Where` and end them with `ToList()`, so the list length is the number of placed rooms. The paging then runs over that list. The ordering stays as it is now: filter first, then page. `total` therefore counts only rooms with a nonzero area, which matches the tool description "placed rooms". I rewrite the method comment to say this instead of the old remark about `Take`.

Reading the paging arguments goes into one small private helper shared by the three tools. It takes a default and a maximum page size and returns `offset` and `limit` through out parameters. The defaults are the current caps: 100 for categories, 50 for walls, 100 for rooms. A call without paging arguments then produces the same page as before, only with the three extra fields. The maximums are 500, 200 and 500, four or five times the defaults, to keep any single reply bounded.

An important edge case is the shape of `ToolInput` itself. For tools whose schema used to be empty, the chat panel sets it from `tu.Input.GetValueOrDefault()`. When no input came back, that is a default `JsonElement` whose `ValueKind` is `Undefined`, and calling `TryGetProperty` on it throws. `get_walls_info` and `get_rooms_info` have never read their input, so they currently work with an undefined element. The helper therefore returns the defaults for anything that is not a JSON object, and those two tools keep working with no input at all.

Inside an object, a missing property or an explicit `null` means the default. A negative offset is clamped to 0. A limit below 1 falls back to the default, and a limit above the maximum is clamped to the maximum. A value that is present but not an integer, such as a string, goes through `GetInt32` and throws. `Execute` already turns that into an `{error}` reply, the same way a non-integer `element_id` is treated elsewhere, so the behaviour stays consistent within the file.

`has_more` is computed as `offset + limit < total`, done in `long` so that a huge offset near `int.MaxValue` cannot overflow. I use `limit` rather than the returned count so that an unresolvable id on the last page cannot make the flag lie. An offset past the end simply gives an empty array with `count = 0`, the real total, and `has_more = false`, which is a clear "you are done" signal rather than an error.

Two worked examples. Take the 120-wall view. With no input, the present lines give `{"count":50,"walls":[...]}`. The new lines give `count 50, total 120, offset 0, has_more true`. With `{"offset":100}`, today the argument is ignored and the same first 50 come back. The new code returns walls 101 to 120, with `count 20, total 120, offset 100` and `has_more false`, because 100 + 50 is not below 120.

Second example: a category with 250 doors queried with `{"category":"Doors","offset":200,"limit":100}`. Today this gives 100 doors and `count 100`. The new reply has 50 doors, `count 50`, `total 250` and `has_more false`. A request with `"limit":1000` is clamped to 500.

The tool definitions have to advertise all of this, or the model will never pass the arguments. `get_elements_by_category` gains `offset` and `limit` next to the required `category`. `get_walls_info` and `get_rooms_info` get real object schemas with the same two optional properties instead of `"{}"`. The new schemas contain "properties", so `MakeTool` keeps them unchanged, and its fallback comment stays accurate for the remaining `"{}"` tools. The descriptions state the default and maximum page sizes, and the category description explains that `offset` fetches the next page. The dispatcher passes `input` to the wall and room tools. The comments describing the old fixed caps are rewritten to match the new behaviour.

Tests should pin down several cases. A call with `{}` and a call with an undefined `ToolInput` both still return the first page, with the old default sizes. `total` and `has_more` are correct at and past the last page. A negative offset and an oversized limit are clamped. A string-valued `limit` produces an `error` result through `Execute` and `OnCompleted`. The existing round-trip check that `ToolResult` equals the callback's value is unaffected.

@@ -88,8 +88,8 @@
                 "get_levels" => GetLevels(doc),
                 "get_project_info" => GetProjectInfo(doc),
                 "get_element_parameters" => GetElementParameters(doc, input),
-                "get_walls_info" => GetWallsInfo(doc),
-                "get_rooms_info" => GetRoomsInfo(doc),
+                "get_walls_info" => GetWallsInfo(doc, input),
+                "get_rooms_info" => GetRoomsInfo(doc, input),
                 "set_parameter_value" => SetParameterValue(doc, input),
                 "delete_elements" => DeleteElements(doc, input),
                 _ => JsonSerializer.Serialize(new { error = "Unknown tool: " + name })
@@ -170,12 +170,21 @@
                 return JsonSerializer.Serialize(new { error = "Category '" + categoryName + "' not found." });
             }
 
-            // Only instances are collected, capped at the first 100, so count reports the number
-            // returned, not the total in the model.
-            var elements = new FilteredElementCollector(doc)
+            // Only instances are collected. The ids are gathered first so total reports every
+            // instance of the category, while count reports only the page returned (100 by
+            // default, at most 500).
+            ReadPaging(input, 100, 500, out int offset, out int limit);
+            List<ElementId> allIds = new FilteredElementCollector(doc)
                 .OfCategory(bic)
                 .WhereElementIsNotElementType()
-                .Take(100)
+                .ToElementIds()
+                .ToList();
+
+            var elements = allIds
+                .Skip(offset)
+                .Take(limit)
+                .Select(id => doc.GetElement(id))
+                .Where(e => e != null)
                 .Select(e =>
                 {
                     // Elements without a level give a null level name instead of a lookup on an
@@ -192,7 +201,15 @@
                 })
                 .ToList();
 
-            return JsonSerializer.Serialize(new { category = categoryName, count = elements.Count, elements });
+            return JsonSerializer.Serialize(new
+            {
+                category = categoryName,
+                count = elements.Count,
+                total = allIds.Count,
+                offset,
+                has_more = (long)offset + limit < allIds.Count,
+                elements
+            });
         }
 
         private static string GetLevels(Document doc)
@@ -287,14 +304,22 @@
             });
         }
 
-        private static string GetWallsInfo(Document doc)
-        {
-            // Passing the active view's id restricts the collector to walls in that view, and only
-            // the first 50 are taken.
-            var walls = new FilteredElementCollector(doc, doc.ActiveView.Id)
+        private static string GetWallsInfo(Document doc, JsonElement input)
+        {
+            // Passing the active view's id restricts the collector to walls in that view. The ids
+            // are gathered first so total counts every wall in the view; a page holds 50 walls by
+            // default and at most 200.
+            ReadPaging(input, 50, 200, out int offset, out int limit);
+            List<ElementId> allIds = new FilteredElementCollector(doc, doc.ActiveView.Id)
                 .OfClass(typeof(Wall))
-                .Cast<Wall>()
-                .Take(50)
+                .ToElementIds()
+                .ToList();
+
+            var walls = allIds
+                .Skip(offset)
+                .Take(limit)
+                .Select(id => doc.GetElement(id) as Wall)
+                .Where(w => w != null)
                 .Select(w =>
                 {
                     // Walls whose location is not a curve report a length of 0.
@@ -314,20 +339,32 @@
                 })
                 .ToList();
 
-            return JsonSerializer.Serialize(new { count = walls.Count, walls });
-        }
-
-        private static string GetRoomsInfo(Document doc)
-        {
-            // The Area > 0 filter runs before Take, so up to 100 rooms with a nonzero area are
-            // returned. The 0.092903 factor converts square feet to square meters: 100 sq ft
-            // becomes 9.29 sq m.
-            var rooms = new FilteredElementCollector(doc)
+            return JsonSerializer.Serialize(new
+            {
+                count = walls.Count,
+                total = allIds.Count,
+                offset,
+                has_more = (long)offset + limit < allIds.Count,
+                walls
+            });
+        }
+
+        private static string GetRoomsInfo(Document doc, JsonElement input)
+        {
+            // The Area > 0 filter runs before paging, so total counts only rooms with a nonzero
+            // area and each page (100 rooms by default, at most 500) is taken from those. The
+            // 0.092903 factor converts square feet to square meters: 100 sq ft becomes 9.29 sq m.
+            ReadPaging(input, 100, 500, out int offset, out int limit);
+            var placed = new FilteredElementCollector(doc)
                 .OfCategory(BuiltInCategory.OST_Rooms)
                 .WhereElementIsNotElementType()
                 .Cast<Autodesk.Revit.DB.Architecture.Room>()
                 .Where(r => r.Area > 0)
-                .Take(100)
+                .ToList();
+
+            var rooms = placed
+                .Skip(offset)
+                .Take(limit)
                 .Select(r => new
                 {
                     id = r.Id.Value,
@@ -339,7 +376,14 @@
                 })
                 .ToList();
 
-            return JsonSerializer.Serialize(new { count = rooms.Count, rooms });
+            return JsonSerializer.Serialize(new
+            {
+                count = rooms.Count,
+                total = placed.Count,
+                offset,
+                has_more = (long)offset + limit < placed.Count,
+                rooms
+            });
         }
 
         private static string SetParameterValue(Document doc, JsonElement input)
@@ -437,6 +481,36 @@
             return JsonSerializer.Serialize(new { success = true, deleted_count = deleted });
         }
 
+        /// <summary>
+        /// Reads the optional offset and limit used by the listing tools. Missing or null values
+        /// give offset 0 and the tool's default page size; a negative offset becomes 0, a limit
+        /// below 1 falls back to the default, and a limit above the maximum is clamped to it.
+        /// </summary>
+        private static void ReadPaging(JsonElement input, int defaultLimit, int maxLimit, out int offset, out int limit)
+        {
+            offset = 0;
+            limit = defaultLimit;
+
+            // Tools that used to take no arguments may still be called without any input; only an
+            // object can carry paging properties.
+            if (input.ValueKind != JsonValueKind.Object)
+            {
+                return;
+            }
+
+            // GetInt32 throws for a non-integer value; Execute reports that as an error result.
+            if (input.TryGetProperty("offset", out JsonElement offsetEl) && offsetEl.ValueKind != JsonValueKind.Null)
+            {
+                offset = System.Math.Max(0, offsetEl.GetInt32());
+            }
+
+            if (input.TryGetProperty("limit", out JsonElement limitEl) && limitEl.ValueKind != JsonValueKind.Null)
+            {
+                int requested = limitEl.GetInt32();
+                limit = requested < 1 ? defaultLimit : System.Math.Min(requested, maxLimit);
+            }
+        }
+
         // ── Tool definitions ─────────────────────────────────────────────────
         public static List<ToolDefinition> GetToolDefinitions() => new()
         {
@@ -449,8 +523,8 @@
                 "{}"),
 
             MakeTool("get_elements_by_category",
-                "Lists up to 100 elements of a given Revit category in the document.",
-                @"{""type"":""object"",""properties"":{""category"":{""type"":""string"",""description"":""The Revit category name, e.g. 'Walls', 'Doors', 'Windows', 'Floors', 'Rooms'.""}},""required"":[""category""]}"),
+                "Lists elements of a given Revit category in the document, 100 per page by default (at most 500). The result reports the total and whether more pages follow; pass offset to fetch the next page.",
+                @"{""type"":""object"",""properties"":{""category"":{""type"":""string"",""description"":""The Revit category name, e.g. 'Walls', 'Doors', 'Windows', 'Floors', 'Rooms'.""},""offset"":{""type"":""integer"",""description"":""Number of elements to skip before the page starts. Defaults to 0.""},""limit"":{""type"":""integer"",""description"":""Maximum number of elements to return. Defaults to 100, capped at 500.""}},""required"":[""category""]}"),
 
             MakeTool("get_levels",
                 "Returns all levels in the project with their names and elevations.", "{}"),
@@ -464,12 +538,12 @@
                 @"{""type"":""object"",""properties"":{""element_id"":{""type"":""integer"",""description"":""The Revit element ID.""}},""required"":[""element_id""]}"),
 
             MakeTool("get_walls_info",
-                "Returns information about walls in the active view: type, width, length, level. Limited to 50.",
-                "{}"),
+                "Returns information about walls in the active view: type, width, length, level. 50 per page by default (at most 200); the result reports the total and whether more pages follow.",
+                @"{""type"":""object"",""properties"":{""offset"":{""type"":""integer"",""description"":""Number of walls to skip before the page starts. Defaults to 0.""},""limit"":{""type"":""integer"",""description"":""Maximum number of walls to return. Defaults to 50, capped at 200.""}}}"),
 
             MakeTool("get_rooms_info",
-                "Returns information about all placed rooms: name, number, area, level. Limited to 100.",
-                "{}"),
+                "Returns information about all placed rooms: name, number, area, level. 100 per page by default (at most 500); the result reports the total and whether more pages follow.",
+                @"{""type"":""object"",""properties"":{""offset"":{""type"":""integer"",""description"":""Number of rooms to skip before the page starts. Defaults to 0.""},""limit"":{""type"":""integer"",""description"":""Maximum number of rooms to return. Defaults to 100, capped at 500.""}}}"),
 
             MakeTool("set_parameter_value",
                 "Sets a writable parameter value on a specific element. Use with caution.",
